The label-only entries at the end of the built-in library are hard-coded English. This covers the developer, office-app, content-creation, audio, video and browser extras, both their subcategory and their display name. Every other entry in the catalogue goes through the localization lookup, so in any other interface language these groups stay in English next to translated neighbours, and a language change never reaches them.

These entries should be translatable like the rest. When no translation exists, today's English text should appear unchanged. Order, categories, icons and the way entries group together must also stay exactly as they are.

The catalogue is one iterator that yields LibraryItem objects in a fixed order. Almost every text field in it goes through LocalizationManager.GetString. The two presets use named keys with an English fallback after ??. The Btn_209 to Btn_275 bundles use numbered label keys and Sub_ keys for their subcategories. The run of entries starting with the first DEVELOPER_IT item after Btn_275 is different. Their Subcategory and DisplayName are string literals such as "General" and "Menu", or "DAW" and "Normalize Audio". The comment above them says so outright: they "use literal English strings for subcategory and name instead of localization keys". A later comment adds that one pair's labels "stay the same whatever the interface language".

That is the gap. A user running in another language sees the power, window, media, browser and editing groups translated. Then the tail of the list falls back to English. The method's doc comment promises that a language change between two enumerations shows up in the second pass. For these 22 items it cannot, because nothing about them is looked up.

The fix follows the file's own idiom. Each of those fields becomes LocalizationManager.GetString(key) ?? "the literal it has today". The presets already use this shape for DisplayName, Description and every tag. It keeps the current English as the visible result whenever a key has no translation. I am not changing ItemType, Category, PreviewIconRef or the order of the yields. The entries still carry no GenerateAction or GeneratePages, so code that invokes them gets exactly what it gets now.

Choosing the keys takes some thought. The obvious move is to continue the numbered Btn series at Btn_276. Those numbers are probably already taken in the resource files by labels used elsewhere, since the series begins at 209 and not at 1. A collision would silently replace a label with an unrelated string. Descriptive keys would mix a third naming style into the file and bake application names into resource identifiers.

I go with two separate numbered families instead. LibSub_01 to LibSub_12 cover subcategories and LibItem_01 to LibItem_22 cover display names, each numbered by first appearance. That matches the numbered convention translators already work with, and the new prefixes cannot clash with Btn_ or Sub_ keys.

Subcategories need one extra rule. Grouping compares subcategory strings, so every item that shares a literal today has to share one key tomorrow. If it doesn't, a translation could split a group in two. The concrete case is the three PRODUCTIVITY_OFFICE items that share a subcategory literal today. Two of them sit directly under the OFFICE APP MACROS heading and the third is the very last item. All three get LibSub_02. Likewise the two Video Editing items share LibSub_11, the three DAW items share LibSub_09, and the four items under the OBS MACROS heading before the single-item group share LibSub_05.

I considered localizing only the generic subcategories such as "General", "Video Editing" and "IDEs", and leaving the application-named ones literal. That would leave two styles inside one block. It would also take away a translator's ability to transliterate or annotate a name where that is customary. A key with the literal as fallback costs nothing when no translation is supplied, so I treat every subcategory the same way.

Here is the Menu entry in the BROWSER_WEB category as an example. Today it always yields Subcategory "General" and DisplayName "Menu". Afterwards, with no translation for LibSub_12 or LibItem_21, GetString presumably returns null, and the fallback produces "General" and "Menu", so the result is identical. With translations present, both fields carry the translated text, and a second enumeration after a language switch picks up the new text.

The same holds for Normalize Audio in MEDIA_AUDIO. It reads "DAW" and "Normalize Audio" until LibSub_09 and LibItem_17 are filled in, and it keeps its fluent:AudioTrack icon either way.

One assumption needs checking. The ?? fallback only works if GetString returns null for an unknown key, rather than the key itself or an empty string. The presets and the Sub_ lookups already rely on that, so it is probably true. If it returned the key, users would see "LibItem_21" instead of "Menu".

Along the same lines, a key that exists with an empty value gives an empty label, because ?? does not catch "". The existing entries share that behaviour, so I leave it alone rather than adding a different rule for this block.

There are a few edge cases around grouping. A translator could give LibSub_04 the same text as Sub_OfficeEditing. The two entries under that key would then merge into the large editing group within PRODUCTIVITY_OFFICE, because grouping sees only the final strings. The same applies to LibSub_09 and LibSub_11 inside MEDIA_AUDIO, and to LibSub_01, LibSub_07, LibSub_08 and LibSub_10 inside DEVELOPER_IT. That is a translation concern, not a code one, but the comments should make the shared-key rule clear.

Several comments become false and have to be rewritten. These are the block comment that describes the tail as literal English, the one saying those two labels never change with the language, the one that says only a "literal subcategory" sets the Video Editing pair apart, and the closing comment that speaks of a "literal" subcategory for the last item. I restate each in terms of the new keys and keep the parts that remain true: no action is attached, the icon references use the fluent: prefix, the earlier Btn_250 launcher is a separate item, and the sequence ends after the last yield.

The header comment already says display text comes from LocalizationManager when each item is yielded. After this change that statement holds for the whole file instead of most of it. The scene comment and the shared fluent:Cut comment are still accurate and stay as written.

Nothing a caller relies on structurally moves. LibraryRegistry iterates GetLibraryItems with foreach, and it keeps receiving the same number of items, in the same order, with the same categories and icons. In the default case it also receives the same strings.

A test should enumerate the sequence with no translations loaded for the new keys and compare the last 22 items field by field with the previous literals: Subcategory, DisplayName, Category, PreviewIconRef and a null or default GenerateAction. A second test should load a culture that provides LibSub_02. It should assert that the three items using that key end up with equal Subcategory strings, so the group stays whole. It should also assert that a fresh enumeration after switching language returns the translated text.

@@ -210,65 +210,68 @@
             yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CUSTOM_UNCATEGORIZED", Subcategory = LocalizationManager.GetString("Sub_Uncategorized") ?? "", DisplayName = LocalizationManager.GetString("Btn_275"), GenerateAction = () => BuiltinMacros.CreateCommand("LAUNCH_APP", "path", "cmd.exe /c echo Hello") };
 
             // --- WARP AI MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = "Warp AI", DisplayName = "Ask Warp Drive", PreviewIconRef = "fluent:Bot" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("LibSub_01") ?? "Warp AI", DisplayName = LocalizationManager.GetString("LibItem_01") ?? "Ask Warp Drive", PreviewIconRef = "fluent:Bot" };
 
             // --- OFFICE APP MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Word", DisplayName = "Track Changes", PreviewIconRef = "fluent:DocumentEdit" };
-            // From the Warp entry onward, items set neither GenerateAction nor GeneratePages. They
-            // use literal English strings for subcategory and name instead of localization keys,
-            // and add a PreviewIconRef with a fluent: prefix. Code that invokes GenerateAction on
-            // these items gets whatever default LibraryItem gives that property.
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Word", DisplayName = "Accept Suggestion", PreviewIconRef = "fluent:CheckmarkCircle" };
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Excel", DisplayName = "Insert Formula", PreviewIconRef = "fluent:MathFormula" };
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Excel", DisplayName = "Sort Data", PreviewIconRef = "fluent:ArrowSort" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_02") ?? "Word", DisplayName = LocalizationManager.GetString("LibItem_02") ?? "Track Changes", PreviewIconRef = "fluent:DocumentEdit" };
+            // From the entry after Btn_275 onward, items set neither GenerateAction nor
+            // GeneratePages. Their subcategory and name are looked up under numbered LibSub_ and
+            // LibItem_ keys, with the former English text after ?? as the fallback, so an entry
+            // without a translation reads exactly as before. Items that share a subcategory share
+            // one LibSub_ key. They add a PreviewIconRef with a fluent: prefix. Code that invokes
+            // GenerateAction on these items gets whatever default LibraryItem gives that property.
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_02") ?? "Word", DisplayName = LocalizationManager.GetString("LibItem_03") ?? "Accept Suggestion", PreviewIconRef = "fluent:CheckmarkCircle" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_03") ?? "Excel", DisplayName = LocalizationManager.GetString("LibItem_04") ?? "Insert Formula", PreviewIconRef = "fluent:MathFormula" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_03") ?? "Excel", DisplayName = LocalizationManager.GetString("LibItem_05") ?? "Sort Data", PreviewIconRef = "fluent:ArrowSort" };
 
             // --- NOTION MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Notion", DisplayName = "Add Database", PreviewIconRef = "fluent:Database" };
-            // The Notion entries sit in PRODUCTIVITY_OFFICE next to the localized
-            // Sub_OfficeEditing items but under a literal Notion subcategory. They therefore form
-            // their own group, and their labels stay the same whatever the interface language.
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Notion", DisplayName = "New Page", PreviewIconRef = "fluent:DocumentAdd" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_04") ?? "Notion", DisplayName = LocalizationManager.GetString("LibItem_06") ?? "Add Database", PreviewIconRef = "fluent:Database" };
+            // These two entries sit in PRODUCTIVITY_OFFICE next to the localized
+            // Sub_OfficeEditing items but under their own LibSub_04 key. They therefore form their
+            // own group, and their labels follow the interface language once LibItem_06 and
+            // LibItem_07 are translated.
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_04") ?? "Notion", DisplayName = LocalizationManager.GetString("LibItem_07") ?? "New Page", PreviewIconRef = "fluent:DocumentAdd" };
 
             // --- OBS MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = "OBS", DisplayName = "Transition / Swap", PreviewIconRef = "fluent:ArrowSwap" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("LibSub_05") ?? "OBS", DisplayName = LocalizationManager.GetString("LibItem_08") ?? "Transition / Swap", PreviewIconRef = "fluent:ArrowSwap" };
             // The two scene entries are told apart only by display name and icon reference.
             // Neither carries a scene identifier, since no action is attached.
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = "OBS", DisplayName = "Switch to Scene 1", PreviewIconRef = "fluent:VideoPerson" };
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = "OBS", DisplayName = "Switch to Scene 2", PreviewIconRef = "fluent:VideoPersonCall" };
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = "OBS", DisplayName = "Toggle Source Visibility", PreviewIconRef = "fluent:EyeShow" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("LibSub_05") ?? "OBS", DisplayName = LocalizationManager.GetString("LibItem_09") ?? "Switch to Scene 1", PreviewIconRef = "fluent:VideoPerson" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("LibSub_05") ?? "OBS", DisplayName = LocalizationManager.GetString("LibItem_10") ?? "Switch to Scene 2", PreviewIconRef = "fluent:VideoPersonCall" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("LibSub_05") ?? "OBS", DisplayName = LocalizationManager.GetString("LibItem_11") ?? "Toggle Source Visibility", PreviewIconRef = "fluent:EyeShow" };
 
             // --- CAPCUT MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = "CapCut", DisplayName = "Split Clip", PreviewIconRef = "fluent:Cut" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("LibSub_06") ?? "CapCut", DisplayName = LocalizationManager.GetString("LibItem_12") ?? "Split Clip", PreviewIconRef = "fluent:Cut" };
             
             // --- VPN MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = "VPN", DisplayName = "Kill Switch Toggle", PreviewIconRef = "fluent:LockClosed" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("LibSub_07") ?? "VPN", DisplayName = LocalizationManager.GetString("LibItem_13") ?? "Kill Switch Toggle", PreviewIconRef = "fluent:LockClosed" };
             
             // --- WIRESHARK MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = "Wireshark", DisplayName = "Analyze Packet", PreviewIconRef = "fluent:DataLine" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("LibSub_08") ?? "Wireshark", DisplayName = LocalizationManager.GetString("LibItem_14") ?? "Analyze Packet", PreviewIconRef = "fluent:DataLine" };
             
             // --- DAW MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = "DAW", DisplayName = "Toggle Snap to Grid", PreviewIconRef = "fluent:Grid" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = LocalizationManager.GetString("LibSub_09") ?? "DAW", DisplayName = LocalizationManager.GetString("LibItem_15") ?? "Toggle Snap to Grid", PreviewIconRef = "fluent:Grid" };
             // This item shares the fluent:Cut icon reference with the CapCut entry. Icon
             // references are plain strings, so reusing one is allowed, and only the labels differ.
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = "DAW", DisplayName = "Slice / Split Audio", PreviewIconRef = "fluent:Cut" };
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = "DAW", DisplayName = "Normalize Audio", PreviewIconRef = "fluent:AudioTrack" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = LocalizationManager.GetString("LibSub_09") ?? "DAW", DisplayName = LocalizationManager.GetString("LibItem_16") ?? "Slice / Split Audio", PreviewIconRef = "fluent:Cut" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = LocalizationManager.GetString("LibSub_09") ?? "DAW", DisplayName = LocalizationManager.GetString("LibItem_17") ?? "Normalize Audio", PreviewIconRef = "fluent:AudioTrack" };
             
             // --- IDE MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = "IDEs", DisplayName = "Launch JetBrains IDE", PreviewIconRef = "fluent:Code" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("LibSub_10") ?? "IDEs", DisplayName = LocalizationManager.GetString("LibItem_18") ?? "Launch JetBrains IDE", PreviewIconRef = "fluent:Code" };
 
             // --- VIDEO EDITING MACROS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = "Video Editing", DisplayName = "Toggle Snapping", PreviewIconRef = "fluent:Attach" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = LocalizationManager.GetString("LibSub_11") ?? "Video Editing", DisplayName = LocalizationManager.GetString("LibItem_19") ?? "Toggle Snapping", PreviewIconRef = "fluent:Attach" };
             // The Video Editing entries use MEDIA_AUDIO as their category, so they are listed
-            // alongside the DAW and media items. Only their literal subcategory groups them apart.
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = "Video Editing", DisplayName = "Add Keyframe", PreviewIconRef = "fluent:Diamond" };
+            // alongside the DAW and media items. Only their LibSub_11 subcategory groups them apart.
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "MEDIA_AUDIO", Subcategory = LocalizationManager.GetString("LibSub_11") ?? "Video Editing", DisplayName = LocalizationManager.GetString("LibItem_20") ?? "Add Keyframe", PreviewIconRef = "fluent:Diamond" };
 
             // --- ADDITIONAL APPS ---
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "BROWSER_WEB", Subcategory = "General", DisplayName = "Menu", PreviewIconRef = "fluent:List" };
-            // Launch Word sits under the literal Word subcategory with no action. The earlier
-            // Btn_250 entry launches winword.exe under Sub_OfficeEditing, and both are yielded as
-            // separate items. The iterator ends after this item, which closes the sequence for
-            // every consumer.
-            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = "Word", DisplayName = "Launch Word", PreviewIconRef = "fluent:Document" };
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "BROWSER_WEB", Subcategory = LocalizationManager.GetString("LibSub_12") ?? "General", DisplayName = LocalizationManager.GetString("LibItem_21") ?? "Menu", PreviewIconRef = "fluent:List" };
+            // This last entry shares the LibSub_02 subcategory with the two entries under the
+            // OFFICE APP MACROS heading and has no action. The earlier Btn_250 entry launches the
+            // same application under Sub_OfficeEditing, and both are yielded as separate items.
+            // The iterator ends after this item, which closes the sequence for every consumer.
+            yield return new LibraryItem { ItemType = LibraryItemType.MacroBundle, Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("LibSub_02") ?? "Word", DisplayName = LocalizationManager.GetString("LibItem_22") ?? "Launch Word", PreviewIconRef = "fluent:Document" };
         }
     }
 }
